Creating a Vector2 that owns its native memory goes wrong when creation cannot finish. Converting null or a boxed value that is neither Point2d nor Vector2d throws, but the 16 bytes already allocated are lost, since the caller never receives an object to dispose. When the allocation itself fails, the caller gets either a misleading complaint about modifying a "const" object or a vector with null pointers. Creation should either give a usable vector or throw with nothing left allocated, and a failed allocation should surface as OutOfMemoryException. Conversions and assignments that work today must behave the same.

An owned Vector2 comes into being in two stages: _makeVec obtains 16 bytes and constructs them with 0.0, and then, for the ValueType constructor, op_Assign(vec) copies the coordinates in. Each stage can fail, and neither failure is handled well. The successful path is fine; what I want to repair is what remains when creation stops halfway.

The first fault is a matter of order. The ValueType constructor allocates before it has looked at vec. Inside op_Assign(ValueType), anything that is not a Point2d is unboxed as a Vector2d, so another type or null throws from that cast. By then the native memory exists, and its address is held only by an object whose constructor is throwing. The implicit conversion says that the caller is responsible for disposing the result, but in this case there is no result to dispose, so the block is simply lost.

A boxed int of 7 shows it. Under the present lines the constructor allocates 16 bytes, sets them up with 0.0, enters op_Assign, passes the writable check, fails the Point2d test and throws InvalidCastException on the Vector2d cast. The 16 bytes stay allocated. A thousand such attempts lose 16000 bytes plus allocator overhead. Under the new lines the cast runs first and throws the same InvalidCastException before any native memory has been requested, so nothing is lost.

The second fault is the null allocation. _makeVec tolerates it: the else branch sets result to null, and its summary says plainly that all three pointers end up null. The ValueType constructor then calls op_Assign, which finds a null write pointer and throws InvalidOperationException with the text about not modifying a "const" object. Nothing about that situation is const, and a reader of the message would go looking for a read-only view. The parameterless constructor is worse, since it completes normally and hands back an object whose getters read through a null pointer.

For the leak I considered leaving the order alone and wrapping op_Assign(vec) in a try block that releases the memory on failure. That works, but it makes the constructor undo something it never needed to do, and it brings the disposal path into a half-built object. Reading the two coordinates first is simpler: the only step that depends on the caller's value is over before there is anything to clean up. What follows is the allocation, which cleans up after itself, and two plain writes of doubles.

That needs the unboxing to stand apart from the writing. The Point2d or Vector2d decision sits inside op_Assign(ValueType) today, interleaved with the stores, so I move it into a small private static method that yields two doubles and touches no native memory. Both the constructor and the assignment use it. Repeating the type test in the constructor would be the alternative, but then two places would have to agree on which boxed types are accepted, and they could drift apart.

In op_Assign(ValueType) the order of failures has to stay as it is. The null write pointer check still comes first, so assigning a boxed int to a read-only view keeps throwing InvalidOperationException rather than InvalidCastException. Only after that check are the coordinates read, and only after both are read is either one stored. An unsupported value therefore still leaves a writable target untouched, which is what the present comment promises. I reword that comment because the cast it describes moves elsewhere.

For the null allocation, I throw OutOfMemoryException straight after the allocation call in _makeVec. Doing it there covers both constructors and the implicit conversion with one check, whereas testing in each constructor would leave the next user of _makeVec to remember it. With null ruled out, the branch inside the try block has no purpose, and the construction call stands alone. The constructed flag and the finally block keep their job: if ConstructVector2 throws, the raw allocation is still deleted.

This does change something a caller can notice. Code that catches InvalidOperationException around a conversion in order to survive a failed allocation would now see OutOfMemoryException, and code that creates an empty vector would get an exception where it used to get an unusable object. I think both are right, because no sensible use of a vector without storage exists. Whether the allocation function ever returns null instead of throwing still has to be checked on the native side; if it always throws, the new check is merely idle.

The successful cases keep their values. For a boxed Point2d of 3.0 and 4.0, the present lines allocate, zero and then store 3.0 and 4.0; the new ones read 3.0 and 4.0, allocate, zero and store the same pair in the same two slots. A boxed Vector2d takes the other branch with the same outcome. Null still gives NullReferenceException, since it fails the Point2d test and reaches the unboxing cast just as it does now.

Views are not affected. Box2 and the icon position in AutoCamLink build their vectors from a parent and an existing pointer, so they do not go through this allocation at all. There is also an existing test that assigns one vector over another made from a point and reads 5.0 back as x; that should hold unchanged, as the constructor still fills both coordinates before anyone sees the object.

A test should pin down that converting a boxed int throws InvalidCastException and null throws NullReferenceException, ideally while counting native allocations and finding none. It should check that a failed assignment on a writable vector leaves both coordinates as they were, and that a read-only target reports the "const" message even for an unsupported value. The allocation failure can only be exercised if the native allocator can be made to return null in tests, which probably needs some support there. The summaries and the opening comment also have to follow, since they describe the null pointers and the allocate-then-copy order as intended.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native pair of doubles through three pointers: one for reading, one for writing, and one
  * marking memory this object allocated and must free. Owned instances come from _makeVec through
- * the parameterless constructor, the ValueType constructor and the implicit conversion. Views into
- * memory held elsewhere, such as Box2's center and extent, take a parent and may be read-only.
+ * the parameterless constructor, the ValueType constructor and the implicit conversion; creating
+ * one either succeeds or throws with nothing left allocated. Views into memory held elsewhere, such
+ * as Box2's center and extent, take a parent and may be read-only.
  * Setters and assignments check the write pointer and throw InvalidOperationException on read-only
  * views, while getters and the conversions to Point2d and Vector2d read through the read pointer.
  * Disposal releases owned memory and clears the write pointer.
@@ -44,25 +45,23 @@
         private unsafe AutoCam.Vector2* _pNative;
 
         /// <summary>
-        /// Allocates 16 bytes, two doubles, and constructs them with 0.0. If ConstructVector2
-        /// throws, constructed stays false and the finally block deletes the raw allocation. If
-        /// allocation returns null, all three pointers end up null.
+        /// Allocates 16 bytes, two doubles, and constructs them with 0.0. If allocation returns
+        /// null, OutOfMemoryException is thrown, so an owned instance never holds null pointers. If
+        /// ConstructVector2 throws, constructed stays false and the finally block deletes the raw
+        /// allocation.
         /// </summary>
         private unsafe AutoCam.Vector2* _makeVec() 
         {
             AutoCam.Vector2* result;
             AutoCam.Vector2* test = (AutoCam.Vector2*)Module1.@new(16u);
+            if (null == test) 
+            {
+                throw new OutOfMemoryException("Can not allocate a native vector");
+            }
             bool constructed = false;
             try 
             {
-                if (null != test) 
-                {
-                    result = Module1.ConstructVector2(test, 0.0);
-                }
-                else 
-                {
-                    result = null;
-                }
+                result = Module1.ConstructVector2(test, 0.0);
                 constructed = true;
             }
             finally 
@@ -90,14 +89,19 @@
         }
 
         /// <summary>
-        /// Allocates owned storage and then copies vec in; if the allocation returned null,
-        /// op_Assign throws InvalidOperationException because the write pointer is null.
+        /// Reads vec first and allocates owned storage only afterwards. A value that can not be
+        /// read throws while nothing is allocated yet, because the caller would get no object to
+        /// dispose.
         /// </summary>
         internal unsafe Vector2(ValueType vec) 
         {
+            double xValue;
+            double yValue;
+            _readValue(vec, out xValue, out yValue);
             _mpParent = null;
             _rNative = _makeVec();
-            op_Assign(vec);
+            *((double*)_rNative) = xValue;
+            ((double*)_rNative)[1] = yValue;
         }
 
         internal unsafe Vector2() 
@@ -187,6 +191,28 @@
         }
 
         /// <summary>
+        /// Reads x and y out of a boxed Point2d or Vector2d without touching native memory, so it
+        /// can run before anything is allocated or written.
+        /// </summary>
+        private static void _readValue(ValueType source, out double xValue, out double yValue) 
+        {
+            // Any non-Point2d value is unboxed as a Vector2d, so another type throws
+            // InvalidCastException and null throws NullReferenceException.
+            if (source is Point2d)
+            {
+                Point2d point = (Point2d)source;
+                xValue = point.x;
+                yValue = point.y;
+            }
+            else
+            {
+                Vector2d vector = (Vector2d)source;
+                xValue = vector.x;
+                yValue = vector.y;
+            }
+        }
+
+        /// <summary>
         /// Copies the x and y of a Point2d or a Vector2d; throws when the target is read-only.
         /// </summary>
         [SpecialName]
@@ -197,20 +223,13 @@
             {
                 throw new InvalidOperationException("Can not modify a \"const\" object");
             }
-            // Any non-Point2d value is unboxed as a Vector2d, so another type or null throws after
-            // the read-only check but before either double is written.
-            if (other is Point2d)
-            {
-                Point2d point = (Point2d)other;
-                *((double*)pWriteNative) = point.x;
-                ((double*)pWriteNative)[1] = point.y;
-            }
-            else
-            {
-                Vector2d vector = (Vector2d)other;
-                *((double*)pWriteNative) = vector.x;
-                ((double*)pWriteNative)[1] = vector.y;
-            }
+            // An unsupported type or null throws here, after the read-only check but before either
+            // double is written.
+            double xValue;
+            double yValue;
+            _readValue(other, out xValue, out yValue);
+            *((double*)pWriteNative) = xValue;
+            ((double*)pWriteNative)[1] = yValue;
             return this;
         }
 
@@ -240,7 +259,8 @@
         public static implicit operator Vector2(ValueType other) 
         {
             // The result owns freshly allocated memory, so the caller is responsible for disposing
-            // it.
+            // it. If the conversion throws, no memory is left behind and there is nothing to
+            // dispose.
             Vector2 result = new Vector2(other);
             return result;
         }
